The box reward sequence on the PVP result window is one block of nested callbacks that cannot recover when something goes wrong. If no reward item has a container entry, or there is no current box task, it throws while input is still switched off. If the window is cleared midway, later callbacks run on released data. Rewrite it as clear, ordered steps. The rewards popup should still open, untitled if no name is found. Input should return only once the sequence ends, just before the level-up check, or when the window is cleared, which also drops any remaining steps.

The reward part of OnResponseFromWeb is a single expression four callbacks deep. Tween group 5 plays on obj_box, its finish opens UIContainerPop, the popup's callback plays group 6, and the finish of that swaps the task and plays group 7 on the count label, whose finish runs the level-up check. The order is sensible, but nothing in the object records how far it has got. That is the root of the problems here: no other method can tell whether the sequence is running, so none can stop it or undo what it has switched off.

What it switches off is input. SetCur2Collider(false) runs at the start, and the matching true sits inside the finish of group 6. Any failure between the two leaves the window with input off. I infer from the name and the existing comments that this call governs whether the window takes clicks, so the player probably could not press anything to leave.

There is a concrete way to fail in that gap. The loop over the reward items looks for the first id with a container table entry and breaks on it. If none matches, _tableContainer stays null after the loop, and the very next statement reads _tableContainer.sName. The same callback also reads _tableData from inControl.pvpControl.gameTask without checking it, although the summary on showInfo treats having no current box task as a normal state.

The other gap is the lifetime of the window. ClearUIData sets inControl to null, yet every later tween finish in the chain reads inControl, including the last one through finishPVP. Input is already back on while group 7 plays, so the player can probably press a button to leave during that last tween. If the window is cleared then, the group 7 callback dereferences null. If it is cleared earlier, say while the popup is open, input is also not restored by this class's ClearUIData.

I considered patching the nesting in place, with a null test before the popup and another inside each lambda. That would mean repeating the same checks at four depths and still finding some way for ClearUIData to know that input is held. Recording the current step answers all of these questions at once, so I prefer to turn the chain into a small ordered sequence held in one field.

The steps are Idle, OpenBox, ShowItems, ResetBox and RefreshCount, declared in the order they run. EnterBoxRewardStep stores the step and does its work. FinishBoxRewardStep moves on to the following one, or, after RefreshCount, stops the sequence and checks for a level-up. The tween groups stay 5, 6 and 7 on the same objects, and each finish handler is still registered before its Play, as the present comment requires.

Every finish callback carries the step it belongs to, and FinishBoxRewardStep ignores it unless that step is still current. This makes clearing safe, because the field is Idle afterwards and no late callback matches it. It also covers obj_box being played twice through the same UIPlayTween: if an earlier handler happened to fire again when group 6 finishes, it would carry OpenBox while the current step is ResetBox, and nothing would happen. I do not know that handlers linger like that, but the sequence no longer depends on the answer.

Input is then tied to one rule: it is off exactly while the step is not Idle. StopBoxReward is the only place that turns it back on, and it does nothing when the step is already Idle, so a window that never had rewards does not touch the colliders on clearing. This moves the restore from the end of group 6 to the end of group 7. The cost is that the player waits for one more tween. The gain is that nobody can leave between the refreshed progress and the level-up check. The sequence already relies on group 7 finishing to reach that check at all, so this adds no new kind of dependency, though a prefab without a group 7 tween would now hold input and should be checked for.

Take a reward list whose ids have no container entry, with one item in listItem. Under the present lines input goes off, group 5 plays, _tableContainer is null, and reading sName throws, so groups 6 and 7 and the level-up check never happen. Under the new lines GetBoxTitle returns an empty string, the popup opens with the same listItem, and closing it leads through groups 6 and 7 to input being restored and the level-up check. If the first id has no entry and the second does, both versions use the second entry's name.

Now take a window cleared while the popup is open. Today inControl becomes null and input stays off; if the popup callback still arrives, it plays group 6, and the finish of that would restore input and then fail on inControl. With the new lines the step is ShowItems at that moment, StopBoxReward sets it to Idle and turns input on, and the later callback carries ShowItems, does not match, and returns without touching anything.

An untitled popup is a deliberate choice over skipping it. The items are what the player has earned, and the name is only a heading, so hiding the rewards for want of a name would be worse. I pass an empty string rather than null because the popup most likely puts the value straight into a label. How UIContainerPop treats an empty title still has to be confirmed.

StopBoxReward runs before base.ClearUIData so that the GUI manager is asked to restore input while the window is still intact. Whether SetCur2Collider acts on the current panel or on something wider needs checking, since clearing may come when another panel is on top. The level-up check becomes its own method, CheckLevelUp, because it is now reached from two places: the end of the sequence and the branch with no items. Its condition and the arguments it passes to UIBalanceLevelUp are unchanged.

Callers should need no change. UIPVPWaitBalance opens this panel with no arguments and tests for the type, and neither the class name nor any public or protected member is altered. Everything added is private, so derived screens keep the members they have. For a match without items the path is the same as before: straight to the level-up check, with input never switched off.

A test should pin down the order: input off, group 5, popup, group 6, new task and redrawn labels, group 7, input on, then the level-up check exactly once. It should cover a null gameTask and a reward list with no container match, both reaching the end with an empty title. It should clear the window in each of the four active steps and confirm that input comes back once and that firing the outstanding callback afterwards opens no panel. Finally, an empty and a null listItem should both run only the level-up check.

@@ -2,8 +2,9 @@
  * Drives the PVP result window after a race, which derived screens can extend. CreateComponent
  * looks up the controls and models and binds six rank rows, the scene labels, the match icon and
  * the reward-box widgets. OnShow fills the ranks, scene name and icon once per created window,
- * then the box task progress. After the open animation, a chain of callbacks may play box tweens,
- * open the container popup and refresh the progress, then checks for a level-up panel. The back
+ * then the box task progress. After the open animation, a stepped sequence may play box tweens,
+ * open the container popup and refresh the progress, then checks for a level-up panel. Input is
+ * held off until that sequence ends or the window is cleared. The back
  * and next buttons leave the scene, behind a level-end cutscene on a successful finish.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 public class UIPVPBalanceBase : UIBase
 {
+    /// <summary>
+    /// Steps of the box reward sequence, declared in the order they run. Idle means that no
+    /// sequence is running and that input is not held.
+    /// </summary>
+    private enum EBoxRewardStep
+    {
+        Idle,
+        // Tween group 5 on the box.
+        OpenBox,
+        // The container popup with the reward items.
+        ShowItems,
+        // Tween group 6 on the box.
+        ResetBox,
+        // The next box task is drawn and tween group 7 plays on the count label.
+        RefreshCount,
+    }
+
     protected UILabel label_sceneName;
     protected UILabel label_name;
     protected List<UIPlayerRankPVP> listBalance;
@@ -34,11 +52,17 @@
 
     protected GameTask gameTask;
 
+    // Input is held off exactly while this is not Idle.
+    private EBoxRewardStep boxRewardStep = EBoxRewardStep.Idle;
+
     /// <summary>
     /// Each rank row runs its own ClearDataComponent before the list is dropped.
     /// </summary>
     public override void ClearUIData()
     {
+        // A running box sequence ends here, so input comes back and its late callbacks find no
+        // matching step once the data below is released.
+        StopBoxReward();
         base.ClearUIData();
         inControl = null;
         sceneModel = null;
@@ -98,7 +122,8 @@
     /// <summary>
     /// With no current box task, the box icon drops to half alpha and both labels get fixed
     /// localized texts. Otherwise the count shows current/goal and the description gets the
-    /// remainder; for example current 3 and goal 5 show 3/5 and pass 2.
+    /// remainder; for example current 3 and goal 5 show 3/5 and pass 2. The RefreshCount step of
+    /// the box sequence calls this again for the next task.
     /// </summary>
     private void showInfo()
     {
@@ -122,65 +147,118 @@
     /// </summary>
     private void OnResponseFromWeb()
     {
-        // The level-up check always comes last: at the end of the box chain, or at once when there
-        // is no chain.
-        System.Action finishPVP = () =>
-        {
-            if (inControl._initMatch.CheckPlayerLevelUp())
-            {
-                Singleton<GUIManager>.Instance.ShowPanel<UIBalanceLevelUp>(inControl._initMatch.iPrevLevel, playerModel.m_baseInfo._PlayerGrade);
-            }
-        };
-
-        UIPlayTween tween = null;
         // The box sequence runs only when the match produced items; an empty or null list goes
         // straight to the level-up check.
         if (inControl.pvpControl.listItem != null && inControl.pvpControl.listItem.Count > 0)
         {
-            // This SetCur2Collider(false) is paired with the SetCur2Collider(true) in the final
-            // stage of the chain below.
+            // This SetCur2Collider(false) is paired with the SetCur2Collider(true) in
+            // StopBoxReward, which runs after the last step or when the window is cleared.
             Singleton<GUIManager>.Instance.SetCur2Collider(false);
-            tween = UIUtils.GetCustomComponent<UIPlayTween>(obj_box);
-            // Stages: tween group 5 plays, and its finish opens the container popup. The popup's
-            // callback plays group 6, whose finish restores the colliders, loads the next box
-            // task, redraws it and plays group 7 on the count label. That last finish runs the
-            // level-up check. Each AddFinish is registered before its Play.
-            tween.AddFinish(() =>
-            {
-                List<stItemInfo> boxItem = inControl.pvpControl.gameTask._tableData.GetItems();
-                Table_Container _tableContainer = null;
-                // The popup title comes from the first reward item id that has a container table
-                // entry.
-                foreach (stItemInfo item in boxItem)
-                {
-                    _tableContainer = TableInit.container[item._iItemId];
-                    if (_tableContainer != null)
-                        break;   //取匹配宝箱名称
-                }
-                Singleton<GUIManager>.Instance.ShowPanel<UIContainerPop>(_tableContainer.sName, inControl.pvpControl.listItem, UIContainerPop.ContainerType.Purple, () =>
+            EnterBoxRewardStep(EBoxRewardStep.OpenBox);
+        }
+        else
+        {
+            CheckLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Makes the step current and starts its work. Each step reports its own end through
+    /// FinishBoxRewardStep.
+    /// </summary>
+    private void EnterBoxRewardStep(EBoxRewardStep step)
+    {
+        boxRewardStep = step;
+        switch (step)
+        {
+            case EBoxRewardStep.OpenBox:
+                PlayBoxRewardTween(obj_box, 5, step);
+                break;
+            case EBoxRewardStep.ShowItems:
+                Singleton<GUIManager>.Instance.ShowPanel<UIContainerPop>(GetBoxTitle(), inControl.pvpControl.listItem, UIContainerPop.ContainerType.Purple, () =>
                     {
-                        tween.AddFinish(() =>
-                        {
-                            Singleton<GUIManager>.Instance.SetCur2Collider(true);
-                            // The next container task replaces the one just claimed, and showInfo
-                            // redraws the labels from it.
-                            inControl.pvpControl.gameTask = taskModel.GetContainerTask();
-                            showInfo();
-                            UIUtils.GetCustomComponent<UIPlayTween>(label_box_count.gameObject).AddFinish(() =>
-                            {
-                                finishPVP();
-                            });
-                            UIUtils.GetCustomComponent<UIPlayTween>(label_box_count.gameObject).Play(7, true);
-                        });
-                        tween.Play(6, true);
+                        FinishBoxRewardStep(step);
                     });
-            });
-            tween.Play(5, true);
-        }
-        else
-        {
-            finishPVP();
-        }
+                break;
+            case EBoxRewardStep.ResetBox:
+                PlayBoxRewardTween(obj_box, 6, step);
+                break;
+            case EBoxRewardStep.RefreshCount:
+                // The next container task replaces the one just claimed, and showInfo redraws
+                // the labels from it.
+                inControl.pvpControl.gameTask = taskModel.GetContainerTask();
+                showInfo();
+                PlayBoxRewardTween(label_box_count.gameObject, 7, step);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the following step, or ends the sequence after the last one. A callback whose
+    /// step is no longer current is ignored, for example one that arrives after ClearUIData.
+    /// </summary>
+    private void FinishBoxRewardStep(EBoxRewardStep step)
+    {
+        if (boxRewardStep != step)
+        {
+            return;
+        }
+        if (step == EBoxRewardStep.RefreshCount)
+        {
+            StopBoxReward();
+            CheckLevelUp();
+        }
+        else
+        {
+            EnterBoxRewardStep(step + 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running sequence and gives input back. Does nothing when no sequence is running.
+    /// </summary>
+    private void StopBoxReward()
+    {
+        if (boxRewardStep == EBoxRewardStep.Idle)
+        {
+            return;
+        }
+        boxRewardStep = EBoxRewardStep.Idle;
+        Singleton<GUIManager>.Instance.SetCur2Collider(true);
+    }
+
+    private void PlayBoxRewardTween(GameObject target, int group, EBoxRewardStep step)
+    {
+        UIPlayTween tween = UIUtils.GetCustomComponent<UIPlayTween>(target);
+        // AddFinish is registered before Play.
+        tween.AddFinish(() =>
+        {
+            FinishBoxRewardStep(step);
+        });
+        tween.Play(group, true);
+    }
+
+    /// <summary>
+    /// The popup title comes from the first reward item id that has a container table entry. It is
+    /// empty when there is no box task or no item matches, so the rewards are still shown.
+    /// </summary>
+    private string GetBoxTitle()
+    {
+        GameTask claimedTask = inControl.pvpControl.gameTask;
+        if (claimedTask == null)
+        {
+            return string.Empty;
+        }
+        List<stItemInfo> boxItem = claimedTask._tableData.GetItems();
+        foreach (stItemInfo item in boxItem)
+        {
+            Table_Container _tableContainer = TableInit.container[item._iItemId];
+            if (_tableContainer != null)
+            {
+                return _tableContainer.sName;   //取匹配宝箱名称
+            }
+        }
+        return string.Empty;
     }
 
     protected override void OnClicked(GameObject go)
@@ -207,6 +285,19 @@
         OnResponseFromWeb();
         GuideStatic.checkOpenGuide();
     }
+
+    /// <summary>
+    /// Always comes last: after the final step of the box sequence, or at once when the match
+    /// produced no items.
+    /// </summary>
+    private void CheckLevelUp()
+    {
+        if (inControl._initMatch.CheckPlayerLevelUp())
+        {
+            Singleton<GUIManager>.Instance.ShowPanel<UIBalanceLevelUp>(inControl._initMatch.iPrevLevel, playerModel.m_baseInfo._PlayerGrade);
+        }
+    }
+
     /// <summary>
     /// Overridden empty; ShowUI starts the open tween itself through base.PlayOpenTween, after the
     /// labels are filled.
